Respawns run on their own timer and ignore the state of the round. A player who dies shortly before the round ends can come back in the end phase, free to move while everyone else is frozen, or be spawned a second time in the next warm-up or round. The same happens to someone who is spawned by another route during the wait. A respawn should belong to the round the player died in. Anyone still waiting at round end stays down until the next round, nobody is spawned twice for one death, and anyone spawned after the round ends is frozen like the rest.

A death during play calls SpawnPlayerAsync and forgets it. That method waits with UniTask.Delay and then checks two things: the player object still exists, and logicLoopRunning is true. Neither check says anything about the round. OnPlayerDied does test for RoundState.Loop, but only at the moment of death, and the state may well have moved on by the time the wait ends.

Take a respawn delay of 5 seconds, a RoundEndDelay of 4 and a death with 3 seconds of play left. The round goes to Ending at 3 seconds and freezes everyone on entry. At 5 seconds, two seconds into that phase, the delayed call still finds the loop running and spawns the player. countdownRunning is false by then, so the options are SpawnOptions.None, and one player probably walks about while the others stand still.

Now make the delay 8 seconds and suppose another round follows with a warm-up of 10. The end phase finishes about 7 seconds after the death, and entering Starting resets all players onto priority points. About a second later the old respawn arrives. SpawnPlayer gets no location from it, so it asks GetSpawnPositionAndRotation for an ordinary pose and moves a player who has already been placed. If the warm-up were half a second instead, this would happen in live play and hand out fresh health as well.

There is a second way to reach the same fault without leaving the round. SpawnEntity marks the player as spawned but has no means of calling off a respawn that is already on its way. The base class declares a spawn by operator type alongside the ordinary one, so a player can come back by another route during the wait. The delayed call then spawns them again for a death that has already been dealt with.

The smallest remedy would be to test roundState again after the delay. That covers the end phase but not the long delay, because the state can be Loop once more in a later round. A round number captured at death would close that gap, yet it would still leave the early spawn open, and every new way of ending a wait would need one more condition after the await. A cancellation token per player could do it, at the price of a token source to create, replace and dispose for each death.

I prefer to make the wait plain data that the simulation owns. A small private queue holds each waiting player with the seconds left, and the class can schedule, cancel, clear and advance it. SpawnPlayerAsync then has no reason to exist. Respawn time moves with Time.deltaTime in the same tick that already advances stateTime, so it follows the round clock and not a separate timer.

The place where the queue advances matters. OnRoundLoop looks natural, but the bomb mode overrides it and skips the base version while its bomb-planted phase is returned, so waits would stall there. That mode does call the base SimulateController, so I run the queue there, after the state handler has been dispatched and only if roundState is Loop at that point. When the handler has just moved the round to Ending, a respawn due on that very tick no longer happens.

GoTo is the one door through which states change, so it is the right place to drop waits. Any state other than Loop clears the queue. This also covers the workout mode, which jumps to Starting itself, whatever its own handlers do afterwards. In the first example the wait still has 2 seconds left when Ending is chosen, and it vanishes there. In the second it has 5 left and vanishes at the same moment, so only the reset places the player.

Within one round, a successful spawn cancels the wait in SpawnEntity, right where IsSpawned becomes true. With a delay of 5 and another spawn after 1 second, the present code spawns again at 5 seconds, while the new code has nothing left to run. If that player dies again at 3 seconds, Schedule starts a fresh wait of 5 and replaces any earlier one, so there is never more than one entry per player.

Freezing needs the same care, because the late respawn is not the only spawn that can fall into the end phase. Somebody may connect during it and would also be spawned with SpawnOptions.None. I therefore widen countdownRunning into a flag saying that players are held, set by the warm-up and by the end of the round. A helper sets the flag and the freeze of the current players together, so newcomers and those already present are treated alike.

I keep that flag explicit and do not derive it from roundState. The bomb mode has its own OnRoundEnding, and another mode might replace the warm-up handler without calling the base one. If the state alone froze spawns, such a mode could end up with players nobody releases. GoTo lowers the flag on the way to Pending or Loop, so a hold cannot leak into play even if a mode skips the base warm-up.

A disconnect has to cancel the wait too. Today the destroyed object makes the null check fail after the delay. With the queue, OnDisconnected removes the entry directly, since the player leaves Players and loses Root there. I still check Root before spawning, because the object could be destroyed in some other way, and in that case the entry is simply consumed.

A refused respawn is not tried again, just as now. The lives mode extends CanSpawnEntity with a limit on deaths, so a player without lives is turned down for good, and retrying would ask the same question every tick. The entry leaves the queue before SpawnPlayer is called. That also keeps the loop safe when the spawn itself cancels an entry or changes the state, because no enumeration is open at that time.

A test should cover four cases: a death whose wait crosses the round end, which must give no spawn before the reset; a spawn by another route during the wait, which must give no second one; a connection during Ending, which must give a frozen player; and an ordinary death in mid-round, which must still give one spawn of type Respawn after the delay. The noticeable difference in play is that someone down at the end of the last round stays down.

@@ -5,7 +5,9 @@
  * starts the loop. SimulateController then dispatches on roundState to one handler per state, and
  * each handler returns the phase to publish. Handlers change state only through GoTo, which marks
  * the next tick as an entry so that one-time setup runs once. Subclasses supply spawn poses and
- * may override the round-end rule, the match-end rule and the winner.
+ * may override the round-end rule, the match-end rule and the winner. Respawns wait in a queue that
+ * the same tick advances: a respawn belongs to the round its player died in, runs only while that
+ * round is in play, and is dropped when the round ends or the player is spawned some other way.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -36,8 +38,8 @@
         protected GameModeCvars cvars = new GameModeCvars();
 
         /// <summary>
-        /// Gates SimulateController and delayed respawns; StartLogicLoop sets it and it is cleared
-        /// when the match ends.
+        /// Gates SimulateController, and with it the respawn queue; StartLogicLoop sets it and it is
+        /// cleared when the match ends.
         /// </summary>
         private bool logicLoopRunning;
 
@@ -53,9 +55,10 @@
         private int playersCount;
 
         /// <summary>
-        /// True during warm-up, so players spawned then are spawned frozen.
-        /// </summary>
-        private bool countdownRunning;
+        /// True during warm-up and from the end of a round until the next one is in play, so players
+        /// spawned then are spawned frozen like everyone already present.
+        /// </summary>
+        private bool playersHeld;
 
         private int spawnedPlayersCount;
 
@@ -65,6 +68,75 @@
         /// </summary>
         private float respawnDelay;
 
+        /// <summary>
+        /// Players who died in the round in play and wait to come back. SimulateController advances
+        /// it and GoTo empties it when the round is left.
+        /// </summary>
+        private readonly RespawnQueue respawnQueue = new RespawnQueue();
+
+        /// <summary>
+        /// Keeps the remaining wait of each dead player. It knows nothing of rounds or entities: the
+        /// owner decides when time passes and what to do with a player who is due.
+        /// </summary>
+        private sealed class RespawnQueue
+        {
+            private sealed class Wait
+            {
+                public PlayerBaseInfo Player;
+                public float TimeLeft;
+            }
+
+            /// <summary>
+            /// Holds at most one wait per player, in the order of their deaths.
+            /// </summary>
+            private readonly List<Wait> waits = new List<Wait>();
+
+            /// <summary>
+            /// Starts a new wait; an earlier one of the same player is replaced.
+            /// </summary>
+            public void Schedule(PlayerBaseInfo player, float delay)
+            {
+                Cancel(player);
+                waits.Add(new Wait { Player = player, TimeLeft = delay });
+            }
+
+            /// <summary>
+            /// Forgets the player's wait; harmless when the player is not waiting.
+            /// </summary>
+            public void Cancel(PlayerBaseInfo player)
+            {
+                waits.RemoveAll(w => w.Player == player);
+            }
+
+            public void Clear()
+            {
+                waits.Clear();
+            }
+
+            public void Advance(float deltaTime)
+            {
+                foreach (var wait in waits)
+                    wait.TimeLeft -= deltaTime;
+            }
+
+            /// <summary>
+            /// Removes and returns the first player whose wait is over. The entry is gone before the
+            /// caller acts on it, so the caller may schedule, cancel or clear freely.
+            /// </summary>
+            public bool TryTakeDue(out PlayerBaseInfo player)
+            {
+                var index = waits.FindIndex(w => w.TimeLeft <= 0f);
+                if (index < 0)
+                {
+                    player = null;
+                    return false;
+                }
+                player = waits[index].Player;
+                waits.RemoveAt(index);
+                return true;
+            }
+        }
+
         protected MatchInfo MatchInfo;
 
         protected enum RoundState { Pending, Starting, Loop, Ending, Ended, MatchEnded }
@@ -81,10 +153,18 @@
 
         /// <summary>
         /// Resets stateTime so each handler measures time since its own state began, as the warm-up
-        /// and round-end delays do.
+        /// and round-end delays do. Also settles what must not outlive a state: waiting respawns end
+        /// with the round in play, and a hold on the players ends where they may move.
         /// </summary>
         protected void GoTo(RoundState state)
         {
+            // Whoever is still waiting stays down until the next round resets all players.
+            if (state != RoundState.Loop)
+                respawnQueue.Clear();
+            // Lowered here as well, so a mode with its own warm-up handler cannot carry the hold of
+            // the last round into play.
+            if (state is RoundState.Pending or RoundState.Loop)
+                playersHeld = false;
             roundState = state;
             enteringState = true;
             stateTime = 0f;
@@ -195,6 +275,9 @@
             // its stats for PreparePlayer to restore.
             Players.Remove(player);
             disconnectedPlayers.Add(player);
+            // The wait for a respawn ends with the connection; a returning player is spawned on
+            // joining.
+            respawnQueue.Cancel(player);
             BoltNetwork.Destroy(player.Root.gameObject);
             player.Root = null;
         }
@@ -246,6 +329,10 @@
                 RoundState.Ended => OnRoundEnded(entering),
                 _ => OnMatchEnded(entering)
             };
+            // Checked after the handler, so a respawn due on the tick that ends the round is not run.
+            // It sits here and not in OnRoundLoop because modes may bypass that handler.
+            if (roundState == RoundState.Loop)
+                RunRespawns(Time.deltaTime);
             // The published session state is refreshed every tick after the handler runs.
             State.Mode = MatchInfo.Mode;
             State.Phase = CurrentRoundPhase;
@@ -271,17 +358,16 @@
             // spawn point, frozen.
             if (enteringState)
             {
-                countdownRunning = true;
+                // The reset below freezes those present; the flag covers anyone who joins later.
+                playersHeld = true;
                 matchElapsedTime = 0f;
                 ForceResetAllPlayers(true, new CustomStateArgs { Freeze = true }).Forget();
             }
             // Players stay frozen until stateTime reaches the warm-up time.
             if (stateTime < MatchInfo.WarmUpTime)
                 return RoundPhase.Prepare;
-            countdownRunning = false;
             // The freeze applied on entry is lifted for everyone when warm-up ends.
-            foreach (var player in Players)
-                player.Root.Movement.Freeze = false;
+            HoldPlayers(false);
             GoTo(RoundState.Loop);
             return RoundPhase.BattlePlay;
         }
@@ -298,9 +384,9 @@
         protected virtual RoundPhase OnRoundEnding(bool enteringState)
         {
             // Freezes players once on entry, then holds the Done phase for RoundEndDelay seconds.
+            // Players spawned during that time are frozen too.
             if (enteringState)
-                foreach (var player in Players)
-                    player.Root.Movement.Freeze = true;
+                HoldPlayers(true);
             if (stateTime >= cvars.RoundEndDelay)
                 GoTo(RoundState.Ended);
             return RoundPhase.Done;
@@ -341,9 +427,10 @@
                 killer.KillStreak++;
                 new BattleHighlightGlobalEvent { Player = attacker.NetworkId, Highlight = new BattleHighlight(BattleHighlight.BaseKill) }.Send();
             }
-            // Respawns are scheduled only while the round is in play and the rules allow them.
+            // Respawns are scheduled only while the round is in play and the rules allow them; the
+            // wait is dropped if the round ends first.
             if (RuleSet.CanRespawn && roundState == RoundState.Loop)
-                SpawnPlayerAsync(victim, respawnDelay).Forget();
+                respawnQueue.Schedule(victim.Info, respawnDelay);
         }
 
         protected override bool IsPlayerReady(PlayerBaseInfo player)
@@ -374,13 +461,31 @@
             return player.Info.IsSpawned;
         }
 
-        private async UniTask SpawnPlayerAsync(PlayerRoot player, float delay)
-        {
-            await UniTask.Delay(TimeSpan.FromSeconds(delay), cancellationToken: this.GetCancellationTokenOnDestroy());
-            // After the delay the spawn is skipped if the player object was destroyed or the match
-            // has stopped; the wait is cancelled if this behaviour is destroyed.
-            if (player != null && logicLoopRunning)
-                SpawnPlayer(player, Players.IndexOf(player.Info), spawnType: SpawnType.Respawn);
+        /// <summary>
+        /// Lets the waiting players' time pass and respawns those who are due, in the order they
+        /// died.
+        /// </summary>
+        private void RunRespawns(float deltaTime)
+        {
+            respawnQueue.Advance(deltaTime);
+            while (respawnQueue.TryTakeDue(out var player))
+            {
+                // The spawn is skipped if the player object was destroyed. A spawn refused by
+                // CanSpawnEntity is not tried again, since a mode may refuse it for good.
+                if (player.Root != null)
+                    SpawnPlayer(player.Root, Players.IndexOf(player), spawnType: SpawnType.Respawn);
+            }
+        }
+
+        /// <summary>
+        /// Freezes or frees everyone present and has later spawns follow suit, so that newcomers and
+        /// players already in the match are treated alike.
+        /// </summary>
+        private void HoldPlayers(bool held)
+        {
+            playersHeld = held;
+            foreach (var player in Players)
+                player.Root.Movement.Freeze = held;
         }
 
         internal override bool CanSpawnEntity(BoltEntity entity, PlayerSpawnData spawnData, BoltHitboxType hitboxType,
@@ -403,8 +508,8 @@
                 var (position, rotation) = GetSpawnPositionAndRotation(player.Info);
                 location = new SpawnLocation(position, rotation);
             }
-            // Spawns during warm-up carry the freeze option.
-            var options = countdownRunning ? SpawnOptions.Freeze : SpawnOptions.None;
+            // Spawns during warm-up and after the end of a round carry the freeze option.
+            var options = playersHeld ? SpawnOptions.Freeze : SpawnOptions.None;
             if (CanSpawnEntity(entity, spawnData, hitboxType, spawnType, location.Value, options))
                 SpawnEntity(entity, spawnData, hitboxType, spawnType, location.Value, options);
         }
@@ -416,6 +521,8 @@
             entity.GetComponent<PlayerRoot>().Spawn(spawnData.Health, (options & SpawnOptions.Freeze) != 0);
             entity.GetComponent<PlayerArming>()?.Arm();
             spawnData.Player.IsSpawned = true;
+            // Whatever brought the player back, a respawn still waiting for the same death is void.
+            respawnQueue.Cancel(spawnData.Player);
             // Returns a running total of spawns, counting respawns and round resets.
             return ++spawnedPlayersCount;
         }
